The prompt-text code in the optimize message UI repeats itself. Both missing-config confirmations spell out the same Polish and English title by hand. The "blank becomes a placeholder, otherwise trim" rule is written three times in the missing-file prompt. The "-" placeholder is also a bare literal in more than one spot. The language pick itself takes more steps than it needs. Tidy this so each piece of wording and each rule lives in one place, and a future wording fix cannot drift between prompts. Every text, fallback and return value users see today must stay exactly the same.

This class turns config prompts into windows. Every prompt except `PickFoldersAsync` builds a Polish and an English string and passes both through `PickLang`. The two methods about a missing config file, `ConfirmWriteMissingAsync` and `ConfirmMissingCopyFromOldAsync`, each open their window call with `PickLang("Nie znaleziono pliku konfiguracji", "Config file not found")`. That is the same title pair, typed out twice. If someone later rewords the English title in one method and forgets the other, the two prompts that describe the same situation will disagree. Nothing in the code would catch it.

`AskProvideMissingFilePathAsync` repeats a different pattern three times. The file name and the expected path each go through `string.IsNullOrWhiteSpace(x) ? "-" : x.Trim()`. Further down, the folder from `FolderBrowserDialogHelper.PickFolderAsync` goes through the same check with a different fallback. There it is written as `if (!folderOk || string.IsNullOrWhiteSpace(folder)) return ""; return folder.Trim();`. All three express one rule: a blank value becomes a fallback, anything else is trimmed. `JoinPaths` uses the same "-" placeholder for a null or empty list as a separate literal.

My plan has four parts. First, I give the placeholder a name as a private constant, `Placeholder`. Second, I add one helper, `TrimmedOr(value, fallback)`, which returns the fallback for null, empty or whitespace-only input and the trimmed value otherwise. Third, I add a small `ConfigNotFoundTitle()` that returns the picked title for the two config prompts. `JoinPaths` keeps its own list check, because "list is null or has no items" is a different test from "string is blank". Only its literal changes to the named constant.

I considered going further and folding the two config confirmations into one shared method. They differ too much for that to pay off. One calls `OptimizeConfirmWindow.ShowThreeAsync` with three buttons and an owner. The other calls `ShowYesNoAsync` with two buttons and no owner. Their bodies also join the path list differently: "\n\n" before the list in one, "Nie znaleziono:\n" in the other. A shared method would need enough parameters to describe those differences that it would be harder to read than two short methods. So only the title, which really is identical, gets shared.

I also thought about hoisting the Polish and English title literals into two constants instead of a method. That would still leave `PickLang(ConstPl, ConstEn)` written at both call sites. That duplication is smaller, but it is still the thing I am trying to remove. A method that returns the already-picked string means each call site says only "the config-not-found title".

`PickLang` can also be written more directly. Today it stores `App.Current` in a local, computes `useEn = app?.language != "pl-PL"`, returns Polish on `!useEn`, then checks the English text for emptiness and returns one or the other. The double negative (`!useEn`) is the awkward part. The same logic reads straighter as two lines. If `App.Current?.language == "pl-PL"`, return Polish. Otherwise return `string.IsNullOrEmpty(en) ? pl : en`. The null-conditional still makes a null `App.Current` fall through to English, because `null == "pl-PL"` is false. The existing comments about exact "pl-PL" matching and the empty-English fallback stay true and stay in place.

For the folder result I write `return folderOk ? TrimmedOr(folder, "") : "";`. This has to match the old branch exactly. When `folderOk` is false, the old code returned "" whatever the folder held, and so does the new ternary. When `folderOk` is true and the folder is blank, the old code returned "" and `TrimmedOr` returns its fallback, "". When it is true and non-blank, both return `folder.Trim()`. The comment above, about a cancelled or blank pick giving "" rather than null, still holds. The earlier early return of null when the answer is not Yes is untouched, so the null-versus-empty distinction callers may depend on is kept.

Some concrete values under the current and new lines. Take `AskProvideMissingFilePathAsync` with filename "  user.ini " and expectedPath "   ". Today `fn` is "user.ini" and `exp` is "-". With `TrimmedOr(filename, Placeholder)` and `TrimmedOr(expectedPath, Placeholder)` they are again "user.ini" and "-", so the Polish body still reads "Czy chcesz podać ścieżkę do pliku: user.ini, ponieważ go nie znaleziono w ścieżce: -?".

For the picker, a result of (true, "  D:\\Games\\x  ") gives "D:\\Games\\x" both before and after. A result of (false, "D:\\Games") gives "" both before and after.

For `PickLang`, take language "en-US" with `PickLang("Błąd", "")`. Today `useEn` is true, the English text is empty, and "Błąd" comes back. With the new lines the equality with "pl-PL" is false, and the ternary sees an empty `en` and returns "Błąd". With language "pl-PL", both versions return the Polish argument without looking at the English one.

On nullability: `TrimmedOr` takes `string?`, so it accepts the non-nullable locals and the parameters without warnings. `string.IsNullOrWhiteSpace` is annotated so the compiler knows the value is non-null on the false branch, which keeps `value.Trim()` warning-free under nullable reference types. The helpers are private and static, like `JoinPaths` and `PickLang`. No public member changes signature, so the construction of `OptimizeMessageGconfigUi` in the optimize engine and every interface call through `IGconfigUi` behave as before.

`configName` is deliberately left alone. It is interpolated as-is today, with no trimming and no placeholder. Running it through `TrimmedOr` would change visible text for a blank or padded name, and that is outside a pure tidy-up. Likewise I do not touch the missing `owner` argument in the yes/no config prompt. That is a behavioural question and does not belong in this refactor.

A test for this should pin the observable strings rather than the helpers. The title passed to both config windows should be identical and language-dependent. Blank and whitespace-only filename or expectedPath values should appear as "-" in the yes/no body. An empty path list should appear as "-". For the missing-file prompt, the tests should cover four outcomes: null when the answer is not Yes, "" for a cancelled picker, "" for a blank folder, and a trimmed path for a padded one. `PickLang` should return Polish only for exactly "pl-PL", and Polish again when the English text is empty in English mode.

@@ -14,6 +14,9 @@
 
 public sealed partial class OptimizeMessageGconfigUi : IGconfigUi
 {
+    // Shown in message bodies wherever a name, path or path list is blank or missing.
+    private const string Placeholder = "-";
+
     public void Alert(string pl, string en, object? owner = null)
     {
         // A message with neither text is skipped, so no empty window appears.
@@ -43,7 +46,7 @@
         string bodyEn =
             $"Launch the game at least once so it can generate this file. Write config {configName} into this path anyway?\n\n{joined}";
         return await OptimizeConfirmWindow.ShowThreeAsync(
-            PickLang("Nie znaleziono pliku konfiguracji", "Config file not found"),
+            ConfigNotFoundTitle(),
             PickLang(body, bodyEn),
             PickLang("Anuluj", "Cancel"),
             PickLang("Pomiń", "Skip"),
@@ -62,7 +65,7 @@
         string bodyEn =
             $"This config copies values from the existing file, but the file was not found. Launch the game at least once and change a setting - or add the config anyway (without copying old values).\n\nConfig: {configName}\n\nNot found:\n{joined}";
         return await OptimizeConfirmWindow.ShowYesNoAsync(
-            PickLang("Nie znaleziono pliku konfiguracji", "Config file not found"),
+            ConfigNotFoundTitle(),
             PickLang(body, bodyEn),
             PickLang("Dodaj mimo to", "Add anyway"),
             PickLang("Pomiń ten plik", "Skip this file")).ConfigureAwait(false);
@@ -70,9 +73,9 @@
 
     public async Task<string?> AskProvideMissingFilePathAsync(string filename, string expectedPath, object? owner = null)
     {
-        // Blank inputs are shown as "-" so the message never has a gap.
-        string fn = string.IsNullOrWhiteSpace(filename) ? "-" : filename.Trim();
-        string exp = string.IsNullOrWhiteSpace(expectedPath) ? "-" : expectedPath.Trim();
+        // Blank inputs are shown as the placeholder "-" so the message never has a gap.
+        string fn = TrimmedOr(filename, Placeholder);
+        string exp = TrimmedOr(expectedPath, Placeholder);
         string body =
             $"Czy chcesz podać ścieżkę do pliku: {fn}, ponieważ go nie znaleziono w ścieżce: {exp}?";
         string bodyEn =
@@ -92,27 +95,35 @@
                 $"Choose the folder that contains {fn}"))
             .ConfigureAwait(false);
         // If the picker is cancelled or gives a blank folder, the result is "" rather than null.
-        if (!folderOk || string.IsNullOrWhiteSpace(folder)) return "";
-        return folder.Trim();
+        return folderOk ? TrimmedOr(folder, "") : "";
     }
 
     private static string JoinPaths(IList<string> paths)
     {
         // A null or empty list is shown as "-" in the message body.
-        if (paths == null || paths.Count == 0) return "-";
+        if (paths == null || paths.Count == 0) return Placeholder;
         return string.Join("\n", paths);
+    }
+
+    private static string TrimmedOr(string? value, string fallback)
+    {
+        // Null, empty or whitespace-only values give the fallback; anything else is trimmed.
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    private static string ConfigNotFoundTitle()
+    {
+        // Shared by both prompts about a missing config file, so the title is worded once.
+        return PickLang("Nie znaleziono pliku konfiguracji", "Config file not found");
     }
 
     private static string PickLang(string pl, string en)
     {
-        var app = App.Current;
         // Polish is chosen only when the language is exactly "pl-PL". A null App.Current or any
         // other value selects English.
-        bool useEn = app?.language != "pl-PL";
-        if (!useEn) return pl;
+        if (App.Current?.language == "pl-PL") return pl;
         // An empty English text falls back to Polish. For example, PickLang("Błąd", "") returns
         // "Błąd" in English mode.
-        if (!string.IsNullOrEmpty(en)) return en;
-        return pl;
+        return string.IsNullOrEmpty(en) ? pl : en;
     }
 }
